When a map button ignores a tap, nothing says why. This covers a locked level, which can still be reached through a simulated selection, and a moment when level loading is disabled. When a level's developer time in the level data is missing or not a number, the tooltip fails with a bare parse exception that names neither the level nor the key. Both cases should leave a clear console message, and behaviour should otherwise stay the same.

OnTap has two early exits. It returns when Player.Instance.IsLevelUnlocked(levelIndex) is false, and it returns when MapManager.Instance.IsLevelLoadingEnabled() is false. Both returns are silent. A real tap on a locked button should be rare because Start disables the collider. SimulateSelectLevel calls OnTap directly, though, and MapManager drives it from SelectedMapLevelButton.levelIndex - 1 and + 1. A simulated selection can therefore land on a locked level or arrive while loading is off, and the map then just doesn't react. That is the case I want to be traceable. In RefreshToolTipWindow, float.Parse runs inline on DataProvider.Lvls.GetValue("developersTimeLvl" + levelIndex). A bad or missing entry throws a FormatException or ArgumentNullException whose message mentions neither the key nor the level.

For OnTap I am adding one log call before each return. Each message carries levelIndex and levelName, and I pass `this` as the context object so the console entry highlights the button in the scene. The locked case is a warning because it points to inconsistent state. It also prints collider.enabled, which shows whether the button was reachable by touch at all or came in through the simulation path. The loading-disabled case is an ordinary Debug.Log, since refusing input during a load is expected behaviour. The order of the checks, the returns and the selection logic stay exactly as they are.

For the tooltip, I could have switched to float.TryParse with a fallback value. That would change behaviour by hiding bad data behind a made-up time, which the task does not ask for. Instead I pull the key and the raw value into locals, parse inside a try, and catch System.Exception so that format, null and overflow failures are all covered. In the catch I log an error naming the level, the key and the value, printing "<null>" when the value is null, and then rethrow with `throw;` so the original exception and stack trace reach the caller unchanged. The comment above the parse currently says a non-numeric value makes float.Parse throw. It needs rewording to say that the failure is logged first and then propagates.

Take a level 3 entry of "12.5". It parses to 12.5 under both the old and the new lines, and nothing is logged. Take "abc" instead. Today a FormatException surfaces with no context. Afterwards the console first shows an error naming developersTimeLvl3 and value 'abc', and then the same FormatException follows. A simulated selection of locked level 4 now does nothing visibly. Afterwards it still does nothing, and a warning reports that the tap on level 4 was ignored, along with the collider state.

Tests should check two things. First, a simulated select on a locked index leaves SelectedMapLevelButton unchanged and emits a warning, which LogAssert can expect in Unity tests. Second, a non-numeric developer time still throws from the tooltip refresher and logs an error that contains the key. Nothing outside this class needs to change, and levelName and levelIndex stay public fields, as callers rely on.

@@ -55,13 +55,17 @@
     void OnTap()
     {
         // Locked levels and a disabled loading state are rejected before the selection can change.
+        // Each rejection is logged so that a tap (real or simulated through SimulateSelectLevel)
+        // which seems to do nothing can be traced.
         if (!Player.Instance.IsLevelUnlocked(levelIndex))
         {
+            Debug.LogWarning("MapLevelButton: tap on locked level " + levelIndex + " (" + levelName + ") ignored; collider enabled = " + collider.enabled, this);
             return;
         }
 
         if (!MapManager.Instance.IsLevelLoadingEnabled())
         {
+            Debug.Log("MapLevelButton: tap on level " + levelIndex + " (" + levelName + ") ignored because level loading is disabled", this);
             return;
         }
 
@@ -85,8 +89,21 @@
     private void RefreshToolTipWindow(Transform toolTipWindow)
     {
         // The invariant culture makes the value parse with '.' as the decimal separator on any
-        // device locale; a non-numeric value makes float.Parse throw.
-        float developerTime = float.Parse(DataProvider.Lvls.GetValue("developersTimeLvl" + levelIndex), CultureInfo.InvariantCulture);
+        // device locale; a missing or non-numeric value is logged with its key and level before
+        // the parse exception propagates.
+        string developerTimeKey = "developersTimeLvl" + levelIndex;
+        string developerTimeValue = DataProvider.Lvls.GetValue(developerTimeKey);
+        float developerTime;
+
+        try
+        {
+            developerTime = float.Parse(developerTimeValue, CultureInfo.InvariantCulture);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MapLevelButton: cannot parse developer time for level " + levelIndex + " from key '" + developerTimeKey + "', value '" + (developerTimeValue ?? "<null>") + "': " + e.Message, this);
+            throw;
+        }
 
         LevelResult res = Player.Instance.GetLevelResult(levelIndex);
         // Unfinished levels show "---" in place of the player's time.
